An egg in transfer can say nothing about its journey. The model always reports zero time left, zero start and expiry dates, and never counts as ticking or processing, so a view cannot show when the egg arrives. Let whoever creates the egg supply its journey dates and the clock they belong to, refusing a missing clock. The model should then report those dates and the time left, notify time listeners as it runs down, including once on arrival, and go quiet when destroyed. Eggs created without journey data must report what they report today, and speeding up stays refused.

The model is inert by design. Its only constructor takes an id, a type id and a definition, and everything about time is a constant: TimeToNextState is TimeSpan.Zero, StateStartDate, StateExpiresDate and ExpiresDate are 0, and IsTicking and IsProcessing are false. The header comment says the same and adds that the class never raises its events. That is enough to stand in for an egg, but a transfer has a beginning and an end, and the model has nowhere to keep either.

The gap is therefore in the input as much as in the members. Even a caller that knows when the egg left and when it lands cannot pass that on, and a view reading TimeToNextState sees an egg that has apparently arrived already. The time members exist and have the right shape; they only need something real behind them.

I add a second constructor that takes the start date, the arrival date and a function giving the time left until a date. It chains to the existing constructor, so id, type id and definition are set in one place. The three-argument constructor keeps its signature and its results, because without the function every time member falls back to the value it has now. Callers that construct the egg the short way need no attention.

The clock is the part I think about most. The dates are plain long values, and nothing in these lines states their unit or whether they follow the device or a server. Reading DateTime.UtcNow inside the getter would force me to guess both, and a wrong guess gives a countdown that looks plausible and is off. Taking a Func<long, TimeSpan> leaves that knowledge with the caller, who already has the dates and so probably has the matching clock too. It also makes the behaviour testable without waiting for real time to pass.

Take an egg that starts at 1000 and arrives at 1600, with a function that treats dates as seconds and a clock standing at 1300. Today such an egg can only be built without its dates, so it reports a start of 0, an expiry of 0, TimeSpan.Zero left, and false for both flags. With the new constructor it reports 1000 and 1600, five minutes left, and true for IsTicking and IsProcessing. ExpiresDate simply returns StateExpiresDate, so the two cannot disagree.

Move the same clock to 1700 and the function returns minus 100 seconds. TimeToNextState clamps that to zero, since a view should never have to print a negative countdown. IsProcessing is defined as having time left, so it turns false at exactly 1600, while the constant version answers false at every moment.

IsTicking needs a slightly different rule. If it also turned false the moment the time ran out, an owner that refreshes only ticking models would skip the last refresh, and listeners would be stuck on the final nonzero value they were given. So IsTicking stays true until the arrival has been announced. RefreshTime checks it first, records whether the time left is zero, and only then raises OnTimeChanged. Recording before raising means a listener that reads IsTicking during the arrival call already gets false, and one that calls RefreshTime again from inside it does not cause a second announcement. If the clock is later corrected backwards, TimeToNextState and IsProcessing follow it, but the egg does not start ticking again; I accept that, because announcing arrival twice seems worse.

Something outside the model has to call RefreshTime at each clock step. I prefer that to a timer inside the class: the egg is a plain object, and the owner of the clock is the natural source of steps. How the program drives its other ITickable objects still has to be checked, so that the new method is hooked up in the same place. The code that creates eggs likewise has to pass the dates before any countdown appears.

Destroy is empty today, which is harmless while no event ever fires. Once the model notifies, a destroyed egg could go on calling a view that is gone. Destroy therefore drops both the clock function and the OnTimeChanged subscribers. Without the function TimeToNextState is zero and both flags are false, so the model falls silent through the same path that serves an egg without a journey. The two state dates keep their values, which does no harm as a record.

The explicit speed-up members map onto TimeToNextState and BuyNextStateCost, so a timed egg now shows its remaining journey as the wait next to a cost of 0. That pairing could look like a free speed-up, but CanSpeedUpState still returns false and I leave it alone. The comment there claims both values are zero, which stops being true, so it is reworded, and the header comment now describes both ways of building the egg. A null clock function is rejected with ArgumentNullException, because accepting it would quietly turn a timed egg into an inert one that still carries dates.

Tests should use a clock variable they can move. One should pin the values at 1300, at 1600 and at 1700 from the example above. Another should count notifications: one per RefreshTime while travelling, exactly one at or after arrival, none after that, and none once Destroy has run. A last one should build the egg with three arguments and confirm zero dates, zero time left, false flags and no notification from RefreshTime, since that is the behaviour existing callers probably lean on.

@@ -1,8 +1,9 @@
 /*
- * Represents an egg in transfer as an inert object model. Apart from the id, type id and
- * definition passed to the constructor, every member returns a fixed value or does nothing. It
- * reports state 0, zero wait and cost, no command and no availability, and this class never raises
- * the events it declares.
+ * Represents an egg in transfer. Built from an id, type id and definition alone it is inert: it
+ * reports state 0, zero wait and cost, no command and no availability, and raises no event.
+ * Built with journey dates as well, it counts down to arrival: the dates, the time left and the
+ * ticking and processing flags follow the journey, and RefreshTime raises OnTimeChanged. State,
+ * cost, command and availability stay fixed either way, and the other events are never raised.
  */
 using Assets.Scripts.GameData.Definitions;
 using System;
@@ -11,6 +12,9 @@
 
 public class EggInTransferObjectModel : IObjectModel, ITickable, ISpeedUpCompatible, IMovableObject
 {
+    private Func<long, TimeSpan> _timeUntil;
+    private bool _arrivalReported;
+
     public EggInTransferObjectModel(int itemId, string typeId,
         ObjectDefinition definition)
     {
@@ -20,8 +24,26 @@
     }
 
     /// <summary>
-    /// The explicit speed-up members map onto TimeToNextState and BuyNextStateCost, so both are
-    /// zero.
+    /// An egg whose journey is timed. timeUntil gives the time left until a date, in the unit and
+    /// on the clock that the two dates belong to.
+    /// </summary>
+    public EggInTransferObjectModel(int itemId, string typeId, ObjectDefinition definition,
+        long startDate, long arrivalDate, Func<long, TimeSpan> timeUntil)
+        : this(itemId, typeId, definition)
+    {
+        if (timeUntil == null)
+        {
+            throw new ArgumentNullException("timeUntil");
+        }
+
+        StateStartDate = startDate;
+        StateExpiresDate = arrivalDate;
+        _timeUntil = timeUntil;
+    }
+
+    /// <summary>
+    /// The explicit speed-up members map onto TimeToNextState and BuyNextStateCost. A timed egg
+    /// reports its remaining journey as the wait; the cost is always zero.
     /// </summary>
     TimeSpan ISpeedUpCompatible.WaitTime
     {
@@ -40,20 +62,33 @@
     /// </summary>
     public Type DefType { get { return DefinitionBase != null ? DefinitionBase.GetType() : null; } }
     public int StateId { get { return 0; } }
-    public TimeSpan TimeToNextState { get { return TimeSpan.Zero; } }
+    /// <summary>
+    /// Time left until arrival, never negative. Zero for an egg without a journey.
+    /// </summary>
+    public TimeSpan TimeToNextState
+    {
+        get
+        {
+            TimeSpan left = _timeUntil != null ? _timeUntil(StateExpiresDate) : TimeSpan.Zero;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     public ObjectDefinition DefinitionBase { get; private set; }
     public bool IsVisible { get { return true; } }
 
 
     public int BuyNextStateCost { get { return 0; } }
     public int ViewStateId { get { return 0; } }
-    public long StateStartDate { get { return 0; } }
-    public long StateExpiresDate { get { return 0; } }
+    public long StateStartDate { get; private set; }
+    public long StateExpiresDate { get; private set; }
     public string BlockedMessage { get { return null; } }
     public string CommandName { get { return null; } }
     public Dictionary<string, object> CommandParams { get { return null; } }
-    public long ExpiresDate { get { return 0; } }
-    public bool IsTicking { get { return false; } }
+    public long ExpiresDate { get { return StateExpiresDate; } }
+    /// <summary>
+    /// True for a timed egg until RefreshTime has announced its arrival.
+    /// </summary>
+    public bool IsTicking { get { return _timeUntil != null && !_arrivalReported; } }
     public bool IsBatchRequiredOnTick { get { return false; } }
     public int? ItemToSelectId { get { return null; } }
     public event Action<ObjectModelEvent> OnViewStateIdChanged;
@@ -68,8 +103,29 @@
         return DefinitionBase as T;
     }
 
+    /// <summary>
+    /// Announces the current time left through OnTimeChanged. Arrival is announced once, after
+    /// which the egg stops ticking.
+    /// </summary>
+    public void RefreshTime()
+    {
+        if (!IsTicking)
+        {
+            return;
+        }
+
+        _arrivalReported = TimeToNextState == TimeSpan.Zero;
+        Action<ITickable> handler = OnTimeChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public void Destroy()
     {
+        _timeUntil = null;
+        OnTimeChanged = null;
     }
 
     public bool CanSpeedUpState()
@@ -79,7 +135,7 @@
 
     public bool IsProcessing()
     {
-        return false;
+        return TimeToNextState > TimeSpan.Zero;
     }
 
     public bool IsAvailable()
